The HDA trend wrapper lets callers choose an aggregate, but it offers no way to read aggregated data. Only raw reads exist, and a raw read has no aggregate parameter, so any aggregate that is set is silently ignored. There is also no way to set the interval that the aggregate is computed over. The wrapper should support processed reads, with a configurable resample interval, through the same queue and timeout as the other calls. It should reject obviously unusable settings before anything reaches the server, and its documentation should say which settings apply to which kind of read.

Today the wrapper passes StartTime, EndTime, IncludeBounds, MaxValues and AggregateID straight through to the underlying Opc.Hda.Trend. Four calls go through the shared opcApi queue with the timeout copied at construction: AddItem, ReadAttributes, ReadRaw and Dispose. ReadRaw is the only way to fetch values. In HDA a raw read is defined by the time range, the bounds flag and the value limit, and it has no aggregate parameter. So when a caller sets AggregateID to an interpolative or averaging aggregate and then calls ReadRaw, they get the stored samples unchanged, and nothing tells them the setting did nothing. The setting looks meaningful but does nothing in this wrapper.

The gap is real because the underlying trend already supports processed reads. It has a ReadProcessed method that uses the trend's aggregate together with a resample interval. The wrapper neither exposes that interval nor forwards the read. What I want is a processed read that behaves exactly like ReadRaw, blocking on opcApi.Call with opcApiCallTimeout so that the server's single scheduler still serialises every OPC call. I also want a ResampleInterval property that passes through just like the other query settings.

I will add ReadProcessed directly below ReadRaw. It has the same shape: a local result, a lambda that assigns real.ReadProcessed() to it, and a return after the wait. Using the same pattern matters for more than looks. The existing ReadRaw comment promises that the wait ends with either the result or the rethrown exception, and that a timeout becomes a TimeoutException. Because the processed read goes through the same opcApi.Call, it keeps that promise without any extra code. I will not add an asynchronous or callback variant. The underlying API has request-based reads, but no other call in this class works that way, and the queue is built around synchronous calls with a timeout.

The resample interval is a decimal on the underlying trend, measured in seconds. Zero has a defined meaning in HDA: one interval covering the whole time range, so the aggregate produces a single value per item. A negative length means nothing. I considered passing negatives through and letting the server answer, but that costs a queued round trip and produces whatever error the COM layer happens to return. A setter that throws ArgumentOutOfRangeException, naming the value and keeping the previous interval, is cheaper and clearer. The getter and the valid path of the setter stay plain pass-throughs, matching StartTime and the others. I do not queue property access, because the header comment describes settings as passing straight through, and none of the existing setters touch the server.

The second check concerns the aggregate. If AggregateID is still at Opc.Hda.AggregateID.NOAGGREGATE, a processed read cannot return anything useful. Since the property is the trend's own int, that is probably the default a caller gets unless they set it. I want that case to fail with InvalidOperationException before anything is queued. Inside this class the bare name AggregateID resolves to the int property, not the Opc.Hda type, so the constant has to be written with the full Opc.Hda.AggregateID qualification. I put the check in a small private helper called at the top of ReadProcessed. That keeps the read itself the same shape as ReadRaw and leaves one place to change if the rule is refined. I deliberately do not check StartTime or EndTime. ReadRaw does not check them either, and the underlying library and server already have their own rules for relative and absolute times, which I do not want to duplicate.

Two examples make the behaviour concrete. Suppose a caller adds one item, sets a one-day range, leaves AggregateID at zero and calls ReadProcessed. With the new lines they get an InvalidOperationException and opcApi sees no call at all. With the present code there is no ReadProcessed to call, so the same caller would use ReadRaw and get the raw samples. Now suppose the caller sets AggregateID to an averaging aggregate and ResampleInterval to 3600 over that one-day range. ReadProcessed then returns one ItemValueCollection per item, with up to 24 hourly values from the server. Setting ResampleInterval to -5 throws ArgumentOutOfRangeException, and a later read still uses whatever interval was there before.

Documentation is part of the work, because the current comments lead readers astray. The file header lists aggregate among settings that simply pass through, and says reads are raw reads. I will rewrite it to name the resample interval, mention processed reads alongside raw reads on the queue, and state which settings apply to which read. Bounds and the value limit apply to raw reads only, while the aggregate and the resample interval apply to processed reads only. IncludeBounds and MaxValues each get a short summary saying they affect raw reads and are ignored by processed ones. That is true of HDA processed reads, whose parameters are the range, the interval and the aggregate. AggregateID gets a summary saying that a processed read uses it, that it is refused while left at no aggregate, and that raw reads ignore it. The ReadRaw summary gains a sentence saying what it reads and that the aggregate plays no part, while keeping its existing sentence about the wait and TimeoutException.

Nothing callers rely on changes. The constructor signature is the same, so the server's CreateTrend, which builds the trend from itself, its timeout and its opcApi, still compiles and still gets the same object. The existing properties and methods keep their names, types and behaviour, including ReadRaw, which still forwards to real.ReadRaw() in the same way. Dispose is untouched. The new members are public on this concrete class. CreateTrend returns the GalneLin.Hda.Trend abstraction, so code that only holds that interface will probably need the interface extended with ReadProcessed and ResampleInterval before it can reach them. That has to be checked in the interface's own file, and it does not affect this class compiling against its current contract.

I also looked at whether processed reads should accept an explicit item array, the way the underlying trend offers overloads taking items. This wrapper only exposes the parameterless raw read. Adding an item overload for processed reads alone would make the two read kinds inconsistent. And how per-item aggregates interact with the trend's aggregate is something I would rather confirm against the library than assume. I leave that out for now.

Edge cases worth naming: a zero resample interval is accepted and passed through unchanged. A trend with no items will still queue the processed read, just as ReadRaw does, and whatever the library returns for an empty item list comes back unchanged. An exception raised inside the queued read is rethrown by the wait, exactly as for raw reads.

A test should pin down several things. Setting ResampleInterval to a negative value throws ArgumentOutOfRangeException and leaves the old value readable. Zero and positive values round-trip through the getter. ReadProcessed with no aggregate throws InvalidOperationException and makes no call on the opcApi. With an aggregate set, ReadProcessed goes through opcApi.Call with the trend's own timeout and returns what the queued lambda produced. A fake or counting OpcApi would let the test assert that no call is made in the refused case and exactly one in the valid case. ReadRaw's behaviour should be checked as unchanged alongside.

@@ -1,8 +1,11 @@
 /*
  * Wraps an OpcCom HDA trend bound to a real server's underlying object. Query settings (time
- * range, bounds, value limit and aggregate) pass straight through to the trend. Adding items,
- * reading attributes, raw reads and disposal are queued on the server's shared OpcApi with the
- * timeout copied at creation. A caller adds items and sets the range before reading.
+ * range, bounds, value limit, aggregate and resample interval) pass straight through to the
+ * trend. Adding items, reading attributes, raw and processed reads and disposal are queued on
+ * the server's shared OpcApi with the timeout copied at creation. A caller adds items and sets
+ * the range before reading; a processed read also needs an aggregate. Bounds and the value
+ * limit apply to raw reads only, while the aggregate and resample interval apply to processed
+ * reads only.
  */
 using System;
 using System.Reflection;
@@ -51,22 +54,50 @@
             set { real.EndTime = value; }
         }
 
+        /// <summary>
+        /// Whether a raw read also returns the bounding values; processed reads ignore it.
+        /// </summary>
         public bool IncludeBounds
         {
             get { return real.IncludeBounds; }
             set { real.IncludeBounds = value; }
         }
 
+        /// <summary>
+        /// Limit on the values a raw read returns per item; processed reads ignore it.
+        /// </summary>
         public int MaxValues
         {
             get { return real.MaxValues; }
             set { real.MaxValues = value; }
         }
 
+        /// <summary>
+        /// The aggregate that ReadProcessed computes for every item. Left at no aggregate, a
+        /// processed read is refused before it reaches the server; raw reads ignore it.
+        /// </summary>
         public int AggregateID
         {
             get { return real.AggregateID; }
             set { real.AggregateID = value; }
+        }
+
+        /// <summary>
+        /// Length in seconds of each interval a processed read aggregates over. Zero asks the
+        /// server for a single interval covering the whole time range; a negative length is
+        /// rejected here rather than by the server.
+        /// </summary>
+        public decimal ResampleInterval
+        {
+            get { return real.ResampleInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The resample interval cannot be negative.");
+                }
+                real.ResampleInterval = value;
+            }
         }
 
         public ItemCollection Items
@@ -106,7 +137,9 @@
         }
 
         /// <summary>
-        /// The blocking wait ends either with the read's result or with its exception rethrown, and
+        /// Reads the stored values of every item over the trend's time range, honouring
+        /// IncludeBounds and MaxValues; the aggregate and resample interval play no part. The
+        /// blocking wait ends either with the read's result or with its exception rethrown, and
         /// a timeout becomes a TimeoutException.
         /// </summary>
         public ItemValueCollection[] ReadRaw()
@@ -118,5 +151,29 @@
             }, opcApiCallTimeout);
             return result;
         }
+
+        /// <summary>
+        /// Reads aggregated values for every item over the trend's time range, one per resample
+        /// interval, using AggregateID and ResampleInterval. Waits like ReadRaw, and throws an
+        /// InvalidOperationException without queuing anything when no aggregate is chosen.
+        /// </summary>
+        public ItemValueCollection[] ReadProcessed()
+        {
+            EnsureAggregateSelected();
+            ItemValueCollection[] result = null;
+            opcApi.Call(() =>
+            {
+                result = real.ReadProcessed();
+            }, opcApiCallTimeout);
+            return result;
+        }
+
+        private void EnsureAggregateSelected()
+        {
+            if (real.AggregateID == Opc.Hda.AggregateID.NOAGGREGATE)
+            {
+                throw new InvalidOperationException("An aggregate must be chosen before a processed read.");
+            }
+        }
     }
 }
